Two tests in PartsTests clean up their temporary files with hand-written try/finally blocks: the XML config test and the label printer test. Each declares the path outside the try and repeats a File.Delete in a finally. This is the long way of saying "this file lives as long as this block", and every new test that needs a scratch file would copy the same boilerplate. I want the lifetime of a test's temporary file expressed through C#'s usual disposal idiom, with the file removed when the block ends. The assertions and the files the tests produce must stay exactly as they are.

Today `XmlConfigWritesItsDefaultThenReadsAndSaves` builds its path from `Path.GetTempPath()` and a `Guid`, stores it in `file`, and then wraps the whole test body in `try { ... } finally { File.Delete(file); }`. `LabelPrintsOnThePrinterStandIn` follows the same pattern. It takes `output` from `Path.GetTempFileName()`, sets `ZP_PRINTER_OUT` to it, and deletes it in a `finally`. Both tests want the same thing: a file that exists for one block and is gone afterwards. Both spell that out by hand.

The natural C# shape for "this resource belongs to this block" is a `using` statement over an `IDisposable`. The file already uses that idiom for the `ImageButton` and its `Graphics`. Applying it to the temporary files makes the cleanup part of the block's structure instead of a separate clause at the bottom. The path is declared in one place, and no test can forget the `finally`.

I add a small private nested class, `TemporaryFile`, inside `PartsTests`. It stores a full name and calls `File.Delete` on it in `Dispose`. It does not create the file. The config test depends on the file being absent at first, because the first `XmlConfigUtil` constructor must throw `FileNotFoundException`. The printer test, by contrast, gets a file that `Path.GetTempFileName()` has already created. So the caller decides how the path comes into being, and the helper only owns the deletion. Putting the creation inside the helper would fit one test and break the other. I call the property `FullName` instead of `Path`. Inside the nested class, a member called `Path` would shadow `System.IO.Path`, which is confusing to read. I write the property as `{ get; private set; }` so it needs no newer language features than the rest of the file.

I also considered a shared fixture or a base class that hands out temporary paths. The existing `AppFixture` is about the application directory and the SQLite files, though, and only two tests in this class need scratch files. A nested type local to this class is the smallest change that removes the duplication without reaching into other files. I leave the `try/finally` in the `SqliteTmp` test alone. What it cleans up is a static connection, not an object that can be disposed, and wrapping that in a disposable would be invention rather than a change of idiom.

Inside each `using` block, the first line binds `temp.FullName` to the same local names the bodies already use, `file` and `output`. The dozens of lines that follow therefore stay unchanged. The body also keeps its indentation, because the `using` braces sit exactly where the `try` braces did. In the printer test, `Environment.SetEnvironmentVariable` moves inside the block and runs right after the binding. The order relative to `new zp_sdk()` is the same as before.

Deletion behaves the same in both tests. In the config test, the failed first construction leaves behind a default file at `mivirel-config-<guid>.xml`. The later rewrite with the `appSettings` layout replaces its content. Before, `finally` deleted that file; now `Dispose` deletes it. If the test fails before anything is written, `File.Delete` on a missing path does nothing, as it did before. In the printer test, the file from `GetTempFileName()` ends up holding the six expected lines, and `Dispose` removes it at the closing brace. Both `printer.close()` and `File.ReadAllLines` still run before that point, inside the block.

There is one small edge case that now improves. Previously `Environment.SetEnvironmentVariable` ran before the `try`, so if it threw, the temporary file from `GetTempFileName()` would leak. Now it runs inside the `using`, so the file is deleted on that path too. If `Path.GetTempFileName()` itself throws, no `TemporaryFile` is constructed and there is nothing to delete, which is also how the old code behaved.

No assertion changes, and none is loosened. Every `Assert` keeps its position and values. The expected printer lines, the config values `"A-17"` and `"COM2"`, and the `"two"` / `""` reads all remain as they are. The header comment says each test creates and removes its own temporary files, and that is still true. I add a comment on the helper explaining that it deletes on dispose and tolerates a file that was never created. I also extend the config test's comment so it mentions that disposal removes the file again.

@@ -24,10 +24,11 @@
         [Fact]
         public void XmlConfigWritesItsDefaultThenReadsAndSaves()
         {
-            // A unique temporary name ensures the first construction finds no file.
-            string file = Path.Combine(Path.GetTempPath(), "mivirel-config-" + Guid.NewGuid() + ".xml");
-            try
-            {
+            // A unique temporary name ensures the first construction finds no file. Disposing the
+            // TemporaryFile deletes it again.
+            using (TemporaryFile temp = new TemporaryFile(Path.Combine(Path.GetTempPath(), "mivirel-config-" + Guid.NewGuid() + ".xml")))
+            {
+                string file = temp.FullName;
                 // The first construction throws FileNotFoundException, yet the next one on the
                 // same path succeeds and reads DataBase.DataBaseFullName. So the failed attempt
                 // leaves a default file behind.
@@ -60,10 +61,6 @@
                 Assert.Equal("two", new XmlConfigUtil(file).GetConfigValue("", "Server"));
                 Assert.Equal("", new XmlConfigUtil(file).GetConfigValue("", "Missing"));
             }
-            finally
-            {
-                File.Delete(file);
-            }
         }
 
         [Fact]
@@ -109,11 +106,11 @@
         [Fact]
         public void LabelPrintsOnThePrinterStandIn()
         {
-            string output = Path.GetTempFileName();
-            // zp_sdk writes one line per call to the file named by this variable.
-            Environment.SetEnvironmentVariable("ZP_PRINTER_OUT", output);
-            try
-            {
+            using (TemporaryFile temp = new TemporaryFile(Path.GetTempFileName()))
+            {
+                string output = temp.FullName;
+                // zp_sdk writes one line per call to the file named by this variable.
+                Environment.SetEnvironmentVariable("ZP_PRINTER_OUT", output);
                 zp_sdk printer = new zp_sdk();
                 Assert.True(printer.open(1, 115200));
                 Assert.Equal(0, printer.check_no_paper());
@@ -133,10 +130,6 @@
                 // Once the page has been freed and the printer closed, page_print returns false.
                 Assert.False(printer.page_print());
             }
-            finally
-            {
-                File.Delete(output);
-            }
         }
 
         [Fact]
@@ -185,5 +178,23 @@
                 SqliteTmp.CloseSqlConnection();
             }
         }
+
+        // Holds the full name of one temporary file and deletes that file when disposed, so a test
+        // keeps the file exactly for the extent of a using block. It does not create the file, and
+        // deleting a file that was never created does nothing.
+        private sealed class TemporaryFile : IDisposable
+        {
+            public TemporaryFile(string fullName)
+            {
+                FullName = fullName;
+            }
+
+            public string FullName { get; private set; }
+
+            public void Dispose()
+            {
+                File.Delete(FullName);
+            }
+        }
     }
 }
